Registration saves an account in two steps: a row with just the username and password, then the full profile. If the second step fails, the username is taken by an empty account, and trying again only says the name already exists. Someone who registers again with the same username and password should be able to finish that account. A failed profile save should tell them so, and leave the submitted password as they entered it so the same data can be sent again. Logging in to an unfinished account should give the same advice. Names held by completed accounts, or submitted with a different password, must still be refused.

Registration here is not one atomic write. The header comment says it plainly: a row holding only username and encrypted password is inserted, and then the full profile is written by key through a generic update. Between those two steps there is a state in which the account exists but has no profile, and nothing in MemberRegister knows about that state.

The cost shows up on the second attempt. MemberRegister first calls VerifyNickName, and when that gives Status 1 it sets Status to 0, writes the "已经存在" note and returns. That answer is right for a name somebody else holds. It is wrong for a name the same person reserved a minute ago in an attempt whose profile write failed. They did nothing wrong, they know the password, and they still have to pick another name while the empty row keeps the first one.

Take user01 with password abc123, and suppose the insert gives id 57 but the profile write reports failure. Under the present lines the second identical submission finds the name, turns Status 1 into Status 0 and returns "该用户名user01已经存在", however many times it is sent. Under the new lines the second submission finds that row 57 has no profile and that the password matches, so it goes straight to writing the profile for 57. If the write succeeds this time, the caller gets the ordinary success result with Status 1. If user01 is resubmitted with abc999 instead, the answer is the same "已经存在" note as today.

Wrapping both steps in one transaction, or deleting the row when the second step fails, would be the obvious alternatives. The region that splits this work is titled as entering table data in batches to prevent the whole entry from rolling back, so the split looks deliberate and I don't want to undo it. Deleting would need a data-access call that I would have to add elsewhere, and the delete could fail for the same reason the update did. Picking up the row that is already there needs only lookups this class already makes, and it also helps rows left behind by earlier failures.

I need a safe definition of unfinished. I use three columns that the profile write is meant to fill: realname, certificateno and birthdate. Only when all three are blank does the row count as never completed. A single blank column would be too eager, because a finished account may well lack one of them. A row that cannot be found by its id is not unfinished either; it falls through to the existing behaviour.

The account lookup also names the table an account comes from, and the login switch already branches on that. Only net_register accounts are created by this registration, so the resume check rejects any other table before it looks at the id. Since that name now matters in the check, in UpdateData and in the login switch, I give it one constant. A const string still works as a case label, and UpdateData receives exactly the value it has now.

The password has to match before the row is handed over, because otherwise anyone who typed the same name could complete a stranger's half-made account. The comparison works the way login does it: decrypt the stored value and compare with the plaintext that was submitted. I do this last, after the table and blank-profile tests, so a normal taken name never needs its password decrypted during registration.

The failure path around that check needs care. The result object coming out of VerifyNickName carries Status 1, so if anything threw while it still did, the outer handler could hand back a result that looks like success. I therefore set Status to 0 and fill in the taken-name note before looking for an unfinished row. The lookup itself also turns any exception into "nothing to resume", so an unreadable stored password or a failed query gives the same refusal as today and not a new message.

There is a subtler trap in resubmitting. UpdateUserInfo replaces the password on the object it is given with ciphertext. If that object is submitted again after a failure, the ciphertext would be compared with the decrypted password, would not match, and the person would be told the name is taken after all. So the profile write for registration remembers the plaintext and puts it back whenever the write does not succeed, including when it throws. After a successful write the object is left as UpdateUserInfo leaves it, because nothing here calls for a different outcome there.

People also have to learn that trying again works. When the profile write returns a failure, I keep its own note and append a short hint to resubmit with the same username and password. For a note of "更新失败", the caller sees that text, a space and then the hint; with an empty note, trimming leaves just the hint. The Status value is not touched, so a caller that tests it sees the same number as before.

Login is the other place where someone meets an unfinished account. The switch calls GetRegisterById for every net_register user without asking whether a profile was ever written, and reading a blank birthdate out of such a row probably fails with a parsing message that helps nobody. With the new check the login for user01 returns the initialized UserInfo with the hint in StudentCurrentStatus, which this method already uses to report errors. The price is one extra read by key for each net_register login, which I accept to leave the loader alone.

VerifyNickName itself stays as it is, so an unfinished name is still reported there as existing. That is literally true, and the method receives no password with which to say more. Whether the sign-up page refuses to submit when that check comes back positive still has to be checked; if it does, the page has to let the form through for the resume to be reachable.

Nothing public changes its shape: the new helpers and constants are private. Net_StudentLogic creates this class without arguments and calls GetRegisterBySignUpSource with a source and an id, and that keeps compiling and returning what it does now. The stored format does not move either, since the resumed path goes through the same UpdateUserInfo as a first registration.

A test should make the profile write fail once, assert that the note ends with the hint and that the submitted password is still plaintext, then submit the same object again and expect Status 1 on the same row id with no second insert. Beside it belong the refusals: a different password, a completed account with the right password, an account from another table, and a row with only realname filled. For login, one case with an unfinished row should find the hint in StudentCurrentStatus, and one with a completed row should load the profile as now.

@@ -2,7 +2,9 @@
  * Business rules for online sign-up accounts: username and certificate-number checks,
  * registration, profile edits, login and profile loading. Registration takes two steps. A row
  * holding only username and encrypted password is inserted, and then the full profile is written
- * by key through a generic field/value update. Passwords are stored encrypted with CrypProvider
+ * by key through a generic field/value update. If the second step fails, registering again with
+ * the same username and password fills in the row that was left behind. Passwords are stored
+ * encrypted with CrypProvider
  * and decrypted on read, so login compares plaintext and updates re-encrypt. Login finds the
  * account in a lookup that names its source table, then builds the UserInfo from one of three
  * loaders, each mapping a different column set. Most public methods report failure through
@@ -28,6 +30,21 @@
         /// </summary>
         private static readonly TALRENIX.LMS.DataAccess.Oracle.NetSignUp.Net_RegisterDataAccess net_RegisterDal = new Net_RegisterDataAccess();
 
+        /// <summary>
+        /// 网上报名注册用户表名
+        /// </summary>
+        private const string NetRegisterTable = "net_register";
+
+        /// <summary>
+        /// 注册未完成时的提示信息
+        /// </summary>
+        private const string UnfinishedNote = "该账号注册尚未完成，请使用相同的用户名和密码重新提交注册";
+
+        /// <summary>
+        /// 注册第二步写入的资料字段，全部为空时表示注册未完成
+        /// </summary>
+        private static readonly string[] profileFieldNames = new string[] { "realname", "certificateno", "birthdate" };
+
         #region 验证当前用户名是真实合法性，用户名必须唯一
 
         /// <summary>
@@ -129,7 +146,8 @@
         /// <param name="userInfo"></param>
         /// <returns>
         /// 会员账号为网上报名操作登录账号，不允许重复，
-        /// 在注册时，检查账号是否已存在，若存在返回对应信息
+        /// 在注册时，检查账号是否已存在，若存在返回对应信息；
+        /// 若该账号上次注册未完成且密码一致，则继续完成该账号的注册
         /// </returns>
         public ResultInfo MemberRegister(UserInfo userInfo)
         {
@@ -145,11 +163,20 @@
                 // reused for what is returned below.
                 resultInfo = VerifyNickName(userInfo.NickName);  // 验证用户昵称
                 // The check returns Status 1 when the name exists; here that is turned into Status
-                // 0 so registration reports failure.
+                // 0 so registration reports failure, unless the name belongs to a registration
+                // that the same user started and can finish now.
                 if (resultInfo.Status == 1)
                 {
+                    // Set before the lookup below, so no later failure can return Status 1.
                     resultInfo.Status = 0;
                     resultInfo.StatusNote = string.Format("该用户名{0}已经存在", userInfo.NickName);
+
+                    // 上次注册只完成第一步时，直接补写完整资料
+                    int unfinishedId = FindUnfinishedRegisterId(userInfo.NickName, userInfo.Password);
+                    if (unfinishedId > 0)
+                    {
+                        return WriteRegisterProfile(unfinishedId, userInfo);
+                    }
                     return resultInfo;
                 }
 
@@ -168,7 +195,7 @@
                 }
 
                 // 返回值0 录入失败，1 成功录入
-                return UpdateUserInfo(registerId, userInfo);
+                return WriteRegisterProfile(registerId, userInfo);
             }
             catch (Exception)
             {
@@ -179,6 +206,97 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 写入注册用户的完整资料（注册第二步）
+        /// </summary>
+        /// <param name="registerId">注册编号</param>
+        /// <param name="userInfo">注册用户对象，密码为明文</param>
+        /// <returns>失败时 StatusNote 附加重新提交的提示</returns>
+        private ResultInfo WriteRegisterProfile(int registerId, UserInfo userInfo)
+        {
+            // UpdateUserInfo replaces the password on the object with ciphertext. The plaintext is
+            // put back after a failure so that the same object can be submitted again.
+            string plainPassword = userInfo.Password;
+            bool written = false;
+            ResultInfo resultInfo;
+
+            try
+            {
+                resultInfo = UpdateUserInfo(registerId, userInfo);
+                written = resultInfo.Status == 1;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    userInfo.Password = plainPassword;
+                }
+            }
+
+            if (!written)
+            {
+                resultInfo.StatusNote = (resultInfo.StatusNote + " " + UnfinishedNote).Trim();
+            }
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// 查找同一用户未完成注册的记录
+        /// </summary>
+        /// <param name="nickName">用户名</param>
+        /// <param name="password">明文密码</param>
+        /// <returns>注册编号，没有可继续的注册时返回0</returns>
+        private int FindUnfinishedRegisterId(string nickName, string password)
+        {
+            try
+            {
+                DataTable dtAccount = GetRegisterByNickName(nickName);
+                // Accounts from the other tables are never created by this registration.
+                if (dtAccount == null || dtAccount.Rows[0]["usertable"].ToString().ToLower() != NetRegisterTable)
+                {
+                    return 0;
+                }
+
+                int registerId = int.Parse(dtAccount.Rows[0]["userid"].ToString());
+                if (!IsRegistrationUnfinished(registerId))
+                {
+                    return 0;
+                }
+
+                // 密码一致才允许继续注册
+                string pwd = CrypProvider.Decryptor(dtAccount.Rows[0]["password"].ToString());
+                return pwd == password ? registerId : 0;
+            }
+            catch (Exception)
+            {
+                // If the check itself fails, the name is simply treated as taken.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断注册记录是否只完成了第一步（只有用户名和密码）
+        /// </summary>
+        /// <param name="registerId">注册编号</param>
+        /// <returns>记录存在且资料字段全部为空时返回 true</returns>
+        private bool IsRegistrationUnfinished(int registerId)
+        {
+            DataTable dtRegister = net_RegisterDal.GetRegisterByID(registerId).Tables[0];
+            if (dtRegister.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string fieldName in profileFieldNames)
+            {
+                if (dtRegister.Rows[0][fieldName].ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -209,7 +327,7 @@
             errorMsg = "";
             // The table and key are fixed here, so this helper only ever updates net_register rows
             // by registerid.
-            string tableName = "net_register";
+            string tableName = NetRegisterTable;
             string pkFieldName = "registerid";
             string pkFieldValue = pkID.ToString();
             // 1101后台修改的时候不能修改职位分类和职位名称
@@ -351,10 +469,19 @@
                     {
                         switch (usertable)
                         {
-                            case "net_register":
+                            case NetRegisterTable:
                                 // For net_register accounts the userid value is used as the
                                 // registration id.
-                                userLoginInfo = GetRegisterById(userId);
+                                if (IsRegistrationUnfinished(userId))
+                                {
+                                    // There is no profile to load yet; the advice goes back in the
+                                    // field this method already uses for errors.
+                                    userLoginInfo.StudentCurrentStatus = UnfinishedNote;
+                                }
+                                else
+                                {
+                                    userLoginInfo = GetRegisterById(userId);
+                                }
                                 break;
                             case "jc_passport":
                                 // These accounts are loaded by login name rather than by id.
